When every inventory slot is already filled, clicking a scene item does nothing at all: no sound, no movement, no visual change. The player cannot tell whether the click registered or why the item won't come. Clicking a pickup while the inventory is full should give clear feedback: an optional "inventory full" sound, respecting the sound setting, and a brief coloured flash on the item.

ItemClick looks up the Inventory on the MainCamera-tagged object and walks ItemInvent looking for a null slot. When it finds one, it stores ObjResourse, plays PickUp if sound is on, swaps the sprite, sets Use and disables the Button. When no slot is null, the loop simply runs out. The comment above the loop already admits this: no sound plays, Use stays false and the item stays put. The code handles the full case by doing nothing. That is silent failure from the player's point of view, and it is the gap I want to close.

I need to know after the loop whether anything was stored. I'll keep a local bool that is set just before the existing break. I prefer that to re-checking Use, because Use has a different job: it drives the flight in Update. Reading it for a second purpose would tie two concerns together. When the flag is still false, two things happen. First, an optional InventoryFull clip plays through the same AudioSource.PlayClipAtPoint call, volume and PlayerPrefs "Sound" == "on" check that PickUp uses, so muted players stay muted. Second, the item's Image flashes. I set its canvasRenderer colour to FullFlashColor (red by default) and call CrossFadeColor back to white over FullFlashTime (0.5 s by default), ignoring time scale. This uses only UnityEngine.UI, which the file already imports. No coroutine and no new state in Update are needed, so the flight logic stays untouched. I considered shaking the item from Update instead. That would add a third moving part to a method that already mixes two phases through Use and moveInvent, so I'm not taking that route.

The new clip is a plain inspector field that defaults to null, and a null clip is skipped, so existing scenes behave as before apart from the flash. I don't pull this clip from Inventory the way Start does for PickUp. Inventory probably has no such field, and I won't invent one. Because the Button stays enabled in the full case, every further click repeats the feedback, which is what I want. One thing still to check: a Button with a ColorTint transition also drives CrossFadeColor on its target graphic, so its highlight might cut the flash short. A Sprite Swap or None transition won't interfere. The old comment about the full case becomes false and has to say what now happens.

Take an inventory of four slots, all filled. Clicking an item today changes nothing. With the new lines and sound "on", InventoryFull plays at volume 0.2 if it is assigned, and the image turns red and fades back to white over 0.5 seconds. The item stays where it is with Use false, as before. With slot 2 empty instead, the loop stores ObjResourse at index 2, sets the flag and breaks, and the flash and full sound never run.

A test should cover three cases. A full inventory with sound "off" must not play the clip but must still flash. A full inventory with InventoryFull left null must not throw. A free slot must leave the canvasRenderer colour untouched.

@@ -15,6 +15,9 @@
     public GameObject ObjResourse;
     public Transform InventoryTransform;
     public AudioClip PickUp;
+    public AudioClip InventoryFull;
+    public Color FullFlashColor = Color.red;
+    public float FullFlashTime = 0.5f;
     public GameObject Arrow1, Arrow2, Arrow3;
     private float timer;
     private Animator anim;
@@ -72,8 +75,9 @@
                 Destroy(Arrow3);
         }
         var player = GameObject.FindGameObjectWithTag("MainCamera");
-        // If every slot is filled the loop finds nothing, so no sound plays, Use stays false and
-        // the item stays where it is.
+        // If every slot is filled the loop finds nothing, so Use stays false and the item stays
+        // where it is; the player is told instead through the full sound and a colour flash.
+        bool stored = false;
         for (int i = 0; i < player.GetComponent<Inventory>().ItemInvent.Length; i++) {
             if (player.GetComponent<Inventory>().ItemInvent[i] == null) {
                 player.GetComponent<Inventory>().ItemInvent[i] = ObjResourse;
@@ -84,8 +88,18 @@
                 Use = true;
                 // Disabling the button stops a second click from storing the item in another slot.
                 gameObject.GetComponent<Button>().enabled = false;
+                stored = true;
                 break;
             }
         }
+        if (stored == false) {
+            if (InventoryFull != null && PlayerPrefs.GetString("Sound") == "on") {
+                AudioSource.PlayClipAtPoint(InventoryFull, transform.position, 0.2f);
+            }
+            // The button stays enabled, so every further click repeats the flash.
+            Image image = GetComponent<Image>();
+            image.canvasRenderer.SetColor(FullFlashColor);
+            image.CrossFadeColor(Color.white, FullFlashTime, true, true);
+        }
     }
 }
